When the panel is closed, with its close button or the home reset, the five other part icons return to a fixed uniform scale of 0.013. That number is written out once per axis in both reset paths. Any scene whose icons were authored at another size has them snap to the wrong size after the first close, and the only fix is to change code in thirty places. The restored icon scale should be settable in the Inspector. It should default to today's 0.013, so that existing scenes behave exactly as they do now.

When an icon hit starts dissolve_SF, the coroutine hides the six icon renderers. It then sets the local scale of four_icon, Three_icon, TWO_icon, powerUnit_icon and belowPS_icon to zero, one axis per line. Two methods undo that. SF_buttonClicked runs when the close button is held. home_buttonClicked is called from the camera zoom script when the user goes home. Both write the scale back as a literal 0.013f, fifteen lines each: three axes for each of five icons.

That literal is the only record of how large those icons are meant to be. Nothing ties it to the size the icons had before they were shrunk. If a scene places the icons at 0.02, they come back at 0.013 after the first close and stay wrong. Changing the size means editing thirty identical lines across two methods and keeping them in step. The same literal also appears in two comments, which would then go stale.

One fix the code seems to suggest is to remember each icon's localScale just before dissolve_SF zeroes it, and restore that value. I decide against it. FixedUpdate starts a fresh copy of dissolve_SF on every hit. The mask change after the first hit makes a second hit unlikely, but it is not impossible within the same physics step sequence. If a second copy ran, it would read a scale that the first copy had already set to zero, and the reset would then restore zero. The icons would stay invisible for good.

Recording the scales once in Start avoids that. But it makes the result depend on whatever other scripts do to those transforms during the session. It also differs from the explicit uniform value these methods use today. The sibling icon scripts probably use the same 0.013 convention, so a single explicit value is closer to how the program already works.

So I add one public float next to the icon renderer fields, named iconRestoreScale, with a default of 0.013f. Its doc comment says both reset methods use it for the five other icons, and that ONE_icon is left alone. Both reset methods keep their exact shape. The same fifteen lines set one axis each, but each float local now takes iconRestoreScale instead of the literal. This keeps the file's style and keeps the order of assignments, so nothing else about the reset changes.

The two comments that name 0.013 have to change with it. One is in SF_buttonClicked and says the icons get "a uniform scale of 0.013 again". The other sits at the zeroing step in dissolve_SF and says the reset methods "set them back to 0.013". Both now refer to the new field and its default. The remark that ONE_icon's scale is not changed stays true, because neither reset touches ONE_icon.

Here are two examples. With the field left at its default, a hit followed by home_buttonClicked gives four_icon the localScale (0.013, 0.013, 0.013), the same as now. Suppose the field is set to 0.02 in the Inspector. Today the same sequence still gives (0.013, 0.013, 0.013). With the change it gives (0.02, 0.02, 0.02), and the same holds for Three_icon, TWO_icon, powerUnit_icon and belowPS_icon. The zeroing in dissolve_SF stays as it is, so the walkthrough test's check that four_icon's scale is Vector3.zero during the dissolve still holds.

Now the edge cases. A serialized scene that predates the field gets the C# default of 0.013f when the component is deserialized, so nothing shifts for existing content. I do not clamp the value. A value of zero restores the icons at zero size, which hides them, and that is a legitimate if odd choice for a designer to make in the Inspector. A negative value would mirror the icons. I leave that to the person editing the scene rather than silently changing their input. The field only affects the reset paths. FixedUpdate and OnGUI never read it, so panel sliding and the facing test are untouched.

Callers are not affected. home_buttonClicked keeps its signature and is still public and virtual, so the camera zoom script's call compiles and behaves the same at the default. The test code that sets ONE_icon, heightValue and the follow cube's position needs nothing new.

A test should pin down two cases. First, after a hit and a home_buttonClicked with the default, each of the five icons has a localScale of exactly 0.013 on every axis. Second, after setting iconRestoreScale to another value such as 0.02 and running the same sequence, each icon comes back at that value while ONE_icon's scale is unchanged. Running the second case through SF_buttonClicked as well would confirm that both reset paths read the same field.

@@ -66,6 +66,13 @@
 	public Renderer belowPS_icon;
 
 	/// <summary>
+	/// Uniform scale that SF_buttonClicked and home_buttonClicked give four_icon, Three_icon,
+	/// TWO_icon, powerUnit_icon and belowPS_icon after dissolve_SF has shrunk them to 0.
+	/// ONE_icon is not rescaled. Defaults to 0.013.
+	/// </summary>
+	public float iconRestoreScale = 0.013f;
+
+	/// <summary>
 	/// Built in Start from divide_cross_SF and MyBoxDownFinal_SF: Screen.width wide and 180 high.
 	/// </summary>
 	public Rect windowRect1_ONE;
@@ -307,29 +314,29 @@
 		 // it is.
 		 gameObject_Blk_Module.transform.rotation = Quaternion.Euler(0,0,0);
 				
-			// Gives the five other icons a uniform scale of 0.013 again after dissolve_SF set them
-			// to 0; each line sets one axis. ONE_icon's scale is not changed.
-			float f1 = 0.013f;Vector3 temp12 = four_icon.transform.localScale; temp12.x = f1; four_icon.transform.localScale = temp12;
-			float f2 = 0.013f;Vector3 temp13 = four_icon.transform.localScale; temp13.y = f2; four_icon.transform.localScale = temp13;
-			float f3 = 0.013f;Vector3 temp14 = four_icon.transform.localScale; temp14.z = f3; four_icon.transform.localScale = temp14;
-	
-			
-				
-			float f4 = 0.013f;Vector3 temp15 = Three_icon.transform.localScale; temp15.x = f4; Three_icon.transform.localScale = temp15;
-			float f5 = 0.013f;Vector3 temp16 = Three_icon.transform.localScale; temp16.y = f5; Three_icon.transform.localScale = temp16;
-			float f6 = 0.013f;Vector3 temp17 = Three_icon.transform.localScale; temp17.z = f6; Three_icon.transform.localScale = temp17;
-			
-			float f7 = 0.013f;Vector3 temp18 = TWO_icon.transform.localScale; temp18.x = f7; TWO_icon.transform.localScale = temp18;
-			float f8 = 0.013f;Vector3 temp19 = TWO_icon.transform.localScale; temp19.y = f8; TWO_icon.transform.localScale = temp19;
-			float f9 = 0.013f;Vector3 temp20 = TWO_icon.transform.localScale; temp20.z = f9; TWO_icon.transform.localScale = temp20;
-			
-			float f10 = 0.013f;Vector3 temp21 = powerUnit_icon.transform.localScale; temp21.x = f10; powerUnit_icon.transform.localScale = temp21;
-			float f11 = 0.013f;Vector3 temp22 = powerUnit_icon.transform.localScale; temp22.y = f11; powerUnit_icon.transform.localScale = temp22;
-			float f12 = 0.013f;Vector3 temp23 = powerUnit_icon.transform.localScale; temp23.z = f12; powerUnit_icon.transform.localScale = temp23;
-			
-			float f13 = 0.013f;Vector3 temp24 = belowPS_icon.transform.localScale; temp24.x = f13; belowPS_icon.transform.localScale = temp24;
-			float f14 = 0.013f;Vector3 temp25 = belowPS_icon.transform.localScale; temp25.y = f14; belowPS_icon.transform.localScale = temp25;
-			float f15 = 0.013f;Vector3 temp26 = belowPS_icon.transform.localScale; temp26.z = f15; belowPS_icon.transform.localScale = temp26;
+			// Gives the five other icons the uniform scale iconRestoreScale (0.013 by default) again
+			// after dissolve_SF set them to 0; each line sets one axis. ONE_icon's scale is not changed.
+			float f1 = iconRestoreScale;Vector3 temp12 = four_icon.transform.localScale; temp12.x = f1; four_icon.transform.localScale = temp12;
+			float f2 = iconRestoreScale;Vector3 temp13 = four_icon.transform.localScale; temp13.y = f2; four_icon.transform.localScale = temp13;
+			float f3 = iconRestoreScale;Vector3 temp14 = four_icon.transform.localScale; temp14.z = f3; four_icon.transform.localScale = temp14;
+	
+			
+				
+			float f4 = iconRestoreScale;Vector3 temp15 = Three_icon.transform.localScale; temp15.x = f4; Three_icon.transform.localScale = temp15;
+			float f5 = iconRestoreScale;Vector3 temp16 = Three_icon.transform.localScale; temp16.y = f5; Three_icon.transform.localScale = temp16;
+			float f6 = iconRestoreScale;Vector3 temp17 = Three_icon.transform.localScale; temp17.z = f6; Three_icon.transform.localScale = temp17;
+			
+			float f7 = iconRestoreScale;Vector3 temp18 = TWO_icon.transform.localScale; temp18.x = f7; TWO_icon.transform.localScale = temp18;
+			float f8 = iconRestoreScale;Vector3 temp19 = TWO_icon.transform.localScale; temp19.y = f8; TWO_icon.transform.localScale = temp19;
+			float f9 = iconRestoreScale;Vector3 temp20 = TWO_icon.transform.localScale; temp20.z = f9; TWO_icon.transform.localScale = temp20;
+			
+			float f10 = iconRestoreScale;Vector3 temp21 = powerUnit_icon.transform.localScale; temp21.x = f10; powerUnit_icon.transform.localScale = temp21;
+			float f11 = iconRestoreScale;Vector3 temp22 = powerUnit_icon.transform.localScale; temp22.y = f11; powerUnit_icon.transform.localScale = temp22;
+			float f12 = iconRestoreScale;Vector3 temp23 = powerUnit_icon.transform.localScale; temp23.z = f12; powerUnit_icon.transform.localScale = temp23;
+			
+			float f13 = iconRestoreScale;Vector3 temp24 = belowPS_icon.transform.localScale; temp24.x = f13; belowPS_icon.transform.localScale = temp24;
+			float f14 = iconRestoreScale;Vector3 temp25 = belowPS_icon.transform.localScale; temp25.y = f14; belowPS_icon.transform.localScale = temp25;
+			float f15 = iconRestoreScale;Vector3 temp26 = belowPS_icon.transform.localScale; temp26.z = f15; belowPS_icon.transform.localScale = temp26;
 
 
 				
@@ -381,27 +388,27 @@
 		globalvariables.load_ONE_Object_to_centre = false;
 		
 			
-		float f1 = 0.013f;Vector3 temp12 = four_icon.transform.localScale; temp12.x = f1; four_icon.transform.localScale = temp12;
-		float f2 = 0.013f;Vector3 temp13 = four_icon.transform.localScale; temp13.y = f2; four_icon.transform.localScale = temp13;
-		float f3 = 0.013f;Vector3 temp14 = four_icon.transform.localScale; temp14.z = f3; four_icon.transform.localScale = temp14;
-		
-		
-			
-		float f4 = 0.013f;Vector3 temp15 = Three_icon.transform.localScale; temp15.x = f4; Three_icon.transform.localScale = temp15;
-		float f5 = 0.013f;Vector3 temp16 = Three_icon.transform.localScale; temp16.y = f5; Three_icon.transform.localScale = temp16;
-		float f6 = 0.013f;Vector3 temp17 = Three_icon.transform.localScale; temp17.z = f6; Three_icon.transform.localScale = temp17;
-		
-		float f7 = 0.013f;Vector3 temp18 = TWO_icon.transform.localScale; temp18.x = f7; TWO_icon.transform.localScale = temp18;
-		float f8 = 0.013f;Vector3 temp19 = TWO_icon.transform.localScale; temp19.y = f8; TWO_icon.transform.localScale = temp19;
-		float f9 = 0.013f;Vector3 temp20 = TWO_icon.transform.localScale; temp20.z = f9; TWO_icon.transform.localScale = temp20;
-		
-		float f10 = 0.013f;Vector3 temp21 = powerUnit_icon.transform.localScale; temp21.x = f10; powerUnit_icon.transform.localScale = temp21;
-		float f11 = 0.013f;Vector3 temp22 = powerUnit_icon.transform.localScale; temp22.y = f11; powerUnit_icon.transform.localScale = temp22;
-		float f12 = 0.013f;Vector3 temp23 = powerUnit_icon.transform.localScale; temp23.z = f12; powerUnit_icon.transform.localScale = temp23;
-		
-		float f13 = 0.013f;Vector3 temp24 = belowPS_icon.transform.localScale; temp24.x = f13; belowPS_icon.transform.localScale = temp24;
-		float f14 = 0.013f;Vector3 temp25 = belowPS_icon.transform.localScale; temp25.y = f14; belowPS_icon.transform.localScale = temp25;
-		float f15 = 0.013f;Vector3 temp26 = belowPS_icon.transform.localScale; temp26.z = f15; belowPS_icon.transform.localScale = temp26;
+		float f1 = iconRestoreScale;Vector3 temp12 = four_icon.transform.localScale; temp12.x = f1; four_icon.transform.localScale = temp12;
+		float f2 = iconRestoreScale;Vector3 temp13 = four_icon.transform.localScale; temp13.y = f2; four_icon.transform.localScale = temp13;
+		float f3 = iconRestoreScale;Vector3 temp14 = four_icon.transform.localScale; temp14.z = f3; four_icon.transform.localScale = temp14;
+		
+		
+			
+		float f4 = iconRestoreScale;Vector3 temp15 = Three_icon.transform.localScale; temp15.x = f4; Three_icon.transform.localScale = temp15;
+		float f5 = iconRestoreScale;Vector3 temp16 = Three_icon.transform.localScale; temp16.y = f5; Three_icon.transform.localScale = temp16;
+		float f6 = iconRestoreScale;Vector3 temp17 = Three_icon.transform.localScale; temp17.z = f6; Three_icon.transform.localScale = temp17;
+		
+		float f7 = iconRestoreScale;Vector3 temp18 = TWO_icon.transform.localScale; temp18.x = f7; TWO_icon.transform.localScale = temp18;
+		float f8 = iconRestoreScale;Vector3 temp19 = TWO_icon.transform.localScale; temp19.y = f8; TWO_icon.transform.localScale = temp19;
+		float f9 = iconRestoreScale;Vector3 temp20 = TWO_icon.transform.localScale; temp20.z = f9; TWO_icon.transform.localScale = temp20;
+		
+		float f10 = iconRestoreScale;Vector3 temp21 = powerUnit_icon.transform.localScale; temp21.x = f10; powerUnit_icon.transform.localScale = temp21;
+		float f11 = iconRestoreScale;Vector3 temp22 = powerUnit_icon.transform.localScale; temp22.y = f11; powerUnit_icon.transform.localScale = temp22;
+		float f12 = iconRestoreScale;Vector3 temp23 = powerUnit_icon.transform.localScale; temp23.z = f12; powerUnit_icon.transform.localScale = temp23;
+		
+		float f13 = iconRestoreScale;Vector3 temp24 = belowPS_icon.transform.localScale; temp24.x = f13; belowPS_icon.transform.localScale = temp24;
+		float f14 = iconRestoreScale;Vector3 temp25 = belowPS_icon.transform.localScale; temp25.y = f14; belowPS_icon.transform.localScale = temp25;
+		float f15 = iconRestoreScale;Vector3 temp26 = belowPS_icon.transform.localScale; temp26.z = f15; belowPS_icon.transform.localScale = temp26;
 					
 	}
 
@@ -537,7 +544,7 @@
 		belowPS_icon.enabled = false;
 		
 		// Shrinks the five other icons to zero scale; SF_buttonClicked and home_buttonClicked set
-		// them back to 0.013.
+		// them back to iconRestoreScale (0.013 by default).
 		Vector3 temp12 = four_icon.transform.localScale; temp12.x = 0; four_icon.transform.localScale = temp12;
 		float f1 = 0;Vector3 temp13 = four_icon.transform.localScale; temp13.y = f1; four_icon.transform.localScale = temp13;
 		float f2 = 0;Vector3 temp14 = four_icon.transform.localScale; temp14.z = f2; four_icon.transform.localScale = temp14;
